A token refresh for one resource holds up token requests for every other resource. While an expired SharePoint token is being fetched over a slow connection, a CRM request whose token is still valid has to wait for it. Requests should wait only for a refresh of their own resource, except that refreshes spending stored OAuth tokens must still run one at a time. Overlapping refreshes must not build the shared sign-in apps twice. Clearing the token cache should return at once, and a token still being fetched at that moment must not reappear in the cleared cache.

GetAccessToken is where every cached resource token comes from, and today it uses one lock for two quite different jobs. m_tokenCacheLock protects the dictionary, which takes a moment, and it also stays held while refresh(r) runs, which can mean a network round trip. The comment above that call admits the consequence: a slow refresh delays lookups for all other keys until it finishes. The first check, the one meant to return a valid token without any refreshing, sits behind the same lock, so it does not help.

Take two keys, which I will call crm:A and sp:B. Say crm:A has forty minutes left and sp:B has expired. Thread one asks for sp:B, passes the first block, enters the second and starts a refresh that takes eight seconds. One second later thread two asks for crm:A. Under the present lines it stops at the very first lock statement and gets its perfectly good token about seven seconds late. The CRM connection code fills its access token from GetCrmAccessToken, so that delay probably lands directly on ordinary data calls.

With the new lines, thread two takes m_tokenCacheLock, which thread one released as soon as it had found the sp:B entry. It finds the crm:A item, locks that item, sees NeedsRefresh is false and returns the token. Nothing in that path touches the sp:B item, so the eight seconds belong only to whoever wants sp:B.

The smallest repair would be a second, global refresh lock beside the dictionary lock. Valid tokens would then come back promptly, but two expired keys would still queue behind each other, and that is exactly what happens after ClearTokenCache empties the dictionary or after a long idle period. Locking the entry itself solves both cases, and the code gets shorter because the double check is no longer needed. Going fully asynchronous is the other direction, but GetAccessToken returns a plain string and its callers depend on that, so I leave that alone.

I lock on the TokenCacheItem object rather than giving it a separate lock member. The class is private and its instances reach only the refresh callbacks here, so no outside code can take the same monitor. Callers for the same key still behave as they should: the second one waits, then finds NeedsRefresh false and returns the token the first one fetched, so a single expiry does not turn into two requests.

Failure handling has to keep its present meaning. If refresh throws, the exception leaves through the lock statement, the entry stays in the dictionary, and its expiry is untouched because the callbacks assign ExpiresOn only once they hold a result. A new entry therefore still has its default expiry and the next call tries again. An expired entry likewise stays expired. A caller that was waiting on the same item makes its own attempt, which matches what a waiter on the global lock does now.

Narrowing the lock removes something the code was quietly relying on, though. While all refreshes run one by one, the lazily built MSAL apps are touched by one refreshing thread at a time. Once an sp: key and an ex: key can refresh together, both can arrive in GetServiceApp with m_serviceApp null and each build an app. Worse, one thread can set the field to null on a broker mismatch while another is about to return it. So the app getters need their own protection as part of this work.

For the service app a plain lock is enough, since CreateApp is synchronous. I fold the two conditions into one: build when there is no app or when its broker setting differs from the wanted one. The only difference is that a throwing CreateApp leaves the old app in the field instead of null, and that is harmless, because the mismatch is still there on the next call and triggers another attempt.

The CRM app cannot use a lock statement, because it awaits the tenant lookup in the middle. A SemaphoreSlim with a count of one does the same job across an await. I put it in GetCrmApp and move the existing body into GetOrCreateCrmApp, so the checks and their order stay as they are and the release sits in a finally. If the tenant lookup throws, the semaphore is released and the fault still travels through the returned task.

The awaits around that semaphore deserve care. Suppose a sign-in started on the UI thread holds the semaphore while its tenant lookup runs, and the UI thread then blocks on a CRM token. If the lookup's continuation had to come back to the UI thread, it would never run and the semaphore would never be released. That is why the wait, the inner call and the Task.Run all use ConfigureAwait(false). A caller that awaits GetCrmApp still resumes on its own context, because that choice is made at its own await.

The second hidden dependency is the stored OAuth tokens. The online branch asks the account for its token, and the branch for MSALMode.Off clones ServiceToken and refreshes the clone. I infer that these calls may spend a refresh token, and possibly save its replacement, so two resources on one account running them together could trip over each other. One m_storedTokenLock around both keeps them in single file, as they are now. Locking per account would allow more overlap, but two account objects could probably describe the same account, so I prefer the coarser lock here.

The lock order is simple: an entry first, then at most the stored-token lock or one of the app guards, and the dictionary lock is released before any of them. The one thing to confirm is that neither stored-token call comes back into this provider for a different key, since that could then wait on an entry held by another thread. MSAL refreshes through the two apps can also overlap now. A sign-in running beside a refresh probably allows that already, but how the persisted MSAL cache copes with it is worth checking.

ClearTokenCache gains from this without changing itself, since the lock it takes is now only ever held briefly. Say sp:B is being refreshed when the cache is cleared. Today the clear waits for the refresh and then drops its result. With the new lines it returns immediately, the running refresh writes into an item the dictionary no longer holds, and its caller still receives that token. A request for sp:B that begins afterwards finds no key, adds a fresh item and refreshes, so the old token never reappears.

A test should use callbacks it can hold open. With one key's refresh blocked, a valid second key must return and an expired second key must complete its own refresh. Two callers on one expired key must cause a single successful refresh, and a throwing refresh must be retried by the next call. Clearing during a blocked refresh must return, and the following request must refresh again. Finally, simultaneous first calls to each app getter must all receive the same instance.

@@ -3,7 +3,7 @@
  * accounts through MSAL public client apps, and for Auth0 through an OIDC client that uses an
  * embedded form as its browser. The Authenticate methods sign in interactively and record the
  * account. The Get…AccessToken methods then serve tokens from an in-memory dictionary keyed by
- * "crm:", "ex:" or "sp:" plus a resource, refreshing an entry under a lock once its buffered
+ * "crm:", "ex:" or "sp:" plus a resource, refreshing an entry under its own lock once its buffered
  * expiry has passed. One MSAL app is kept for CRM and one for services, and each is rebuilt when
  * its settings change. Every app built here shares one MSAL token cache, saved to an encrypted
  * file through SecureStorage.
@@ -128,10 +128,21 @@
         /// </summary>
         private string m_organizationUrl;
         private IPublicClientApplication m_serviceApp;
+        /// <summary>
+        /// Held while m_crmApp is checked or rebuilt; a semaphore, because the tenant lookup is
+        /// awaited in between.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim m_crmAppLock = new System.Threading.SemaphoreSlim(1, 1);
+        private readonly object m_serviceAppLock = new object();
+        /// <summary>
+        /// Serializes refreshes that spend a stored OAuth token, because several resources can
+        /// share one such token.
+        /// </summary>
+        private readonly object m_storedTokenLock = new object();
         private object m_tokenCacheLock = new object();
         /// <summary>
         /// Keyed by "crm:", "ex:" or "sp:" plus the resource URL; it is read and changed only under
-        /// m_tokenCacheLock.
+        /// m_tokenCacheLock. The content of an item is guarded by a lock on the item itself.
         /// </summary>
         private Dictionary<string, TokenCacheItem> m_tokenCache = new Dictionary<string, TokenCacheItem>();
 
@@ -356,7 +367,11 @@
             }
             if (account.IsOnline)
             {
-                OAuthToken t2 = account.GetAccessToken(Configuration.Instance, OAuthClient.GetScopes(type, resource));
+                OAuthToken t2;
+                lock (m_storedTokenLock)
+                {
+                    t2 = account.GetAccessToken(Configuration.Instance, OAuthClient.GetScopes(type, resource));
+                }
                 item.ExpiresOn = t2.AccessExpireDate - AccessTokenExpirationBuffer;
                 item.AccessToken = t2.AccessToken;
                 return;
@@ -375,8 +390,12 @@
                 }
                 else if (m_settings.MSALMode == MSALMode.Off)
                 {
-                    OAuthToken token = m_settings.ProtectedSettings.ServiceToken.Clone();
-                    CrmService2011.RefreshAccessToken(token, resource, null);
+                    OAuthToken token;
+                    lock (m_storedTokenLock)
+                    {
+                        token = m_settings.ProtectedSettings.ServiceToken.Clone();
+                        CrmService2011.RefreshAccessToken(token, resource, null);
+                    }
                     item.ExpiresOn = token.AccessExpireDate - AccessTokenExpirationBuffer;
                     item.AccessToken = token.AccessToken;
                 }
@@ -415,38 +434,46 @@
 
         private string GetAccessToken(string key, Action<TokenCacheItem> refresh)
         {
-            // First check returns a valid token without refreshing; the check is repeated under
-            // the lock because another thread may have refreshed it.
-            TokenCacheItem r;
+            // The dictionary lock is held only to find or add the item, never during a refresh, so
+            // a slow refresh does not delay lookups for other keys.
+            TokenCacheItem item;
             lock (m_tokenCacheLock)
             {
-                if (m_tokenCache.TryGetValue(key, out r) && !r.NeedsRefresh)
-                {
-                    return r.AccessToken;
-                }
-            }
-            lock (m_tokenCacheLock)
-            {
-                if (m_tokenCache.TryGetValue(key, out r) && !r.NeedsRefresh)
-                {
-                    return r.AccessToken;
-                }
-                // r is null only when the key is absent; an expired item that already exists is
-                // refreshed in place. If refresh throws, the new item stays with its default
-                // expiry, so NeedsRefresh is true and the next call tries again.
-                if (r == null)
-                {
-                    r = new TokenCacheItem();
-                    m_tokenCache.Add(key, r);
-                }
-                // Every key shares this one lock, so a slow refresh delays lookups for all other
-                // keys until it finishes.
-                refresh(r);
-            }
-            return r.AccessToken;
+                if (!m_tokenCache.TryGetValue(key, out item))
+                {
+                    item = new TokenCacheItem();
+                    m_tokenCache.Add(key, item);
+                }
+            }
+            // Callers for the same key wait here and then find the token already refreshed. If
+            // refresh throws, the item keeps its old expiry and the next call tries again. If the
+            // cache is cleared meanwhile, the result goes to an item that is no longer in it.
+            lock (item)
+            {
+                if (item.NeedsRefresh)
+                {
+                    refresh(item);
+                }
+                return item.AccessToken;
+            }
         }
 
         private async Task<IPublicClientApplication> GetCrmApp(string organizationUrl = null)
+        {
+            // No await made while the semaphore is held may resume on the caller's context: a UI
+            // thread blocked on a token would then keep the semaphore from being released.
+            await m_crmAppLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetOrCreateCrmApp(organizationUrl).ConfigureAwait(false);
+            }
+            finally
+            {
+                m_crmAppLock.Release();
+            }
+        }
+
+        private async Task<IPublicClientApplication> GetOrCreateCrmApp(string organizationUrl)
         {
             if (string.IsNullOrEmpty(organizationUrl))
             {
@@ -470,7 +497,7 @@
                 {
                     // Without common endpoints, the organization's tenant is resolved on a pool
                     // thread and the app is bound to it.
-                    tenantId = await Task.Run(() => OAuthHelper.GetTenantId(organizationUrl));
+                    tenantId = await Task.Run(() => OAuthHelper.GetTenantId(organizationUrl)).ConfigureAwait(false);
                 }
 
                 m_crmApp = CreateApp(tenantId, withBroker);
@@ -484,20 +511,15 @@
         {
             // The service app also uses the broker when MSALMode is Off.
             bool withBroker = m_settings.MSALMode == MSALMode.SelectWithBroker || m_settings.MSALMode == MSALMode.NoPromptWithBroker || m_settings.MSALMode == MSALMode.Off;
-            if (m_serviceApp != null)
-            {
-                if (m_serviceApp.AppConfig.IsBrokerEnabled != withBroker)
-                {
-                    m_serviceApp = null;
-                }
-            }
-
-            if (m_serviceApp == null)
-            {
-                m_serviceApp = CreateApp(null, withBroker);
-            }
-
-            return m_serviceApp;
+            lock (m_serviceAppLock)
+            {
+                if (m_serviceApp == null || m_serviceApp.AppConfig.IsBrokerEnabled != withBroker)
+                {
+                    m_serviceApp = CreateApp(null, withBroker);
+                }
+
+                return m_serviceApp;
+            }
         }
 
         /// <summary>
